The dictionary helpers stop at nine entries, so a metadata map with ten or more cannot be built in the same inline style until someone writes yet another helper. Let callers build a map of any size from alternating keys and values in one call. Malformed arguments should fail instead of producing a wrong map, and existing calls must behave exactly as before.

Each helper from a through j has a fixed parameter list, and j is the largest, with parameters from k1, v1 up to k9, v9. Its comment admits the consequence: a larger map needs another helper in the same pattern. A caller with ten pairs therefore has to fill a dictionary by hand or extend the series first. Metadata maps probably gain entries over time, so the limit is worth removing once.

The obvious step is a ten-pair helper, but that only moves the limit to ten and invites an eleventh. I prefer one helper, k, that takes a params object array of alternating keys and values. A params array of KeyValuePair<string, object> would keep the keys typed, but each entry would then need its own constructor call, and the call would no longer read like a call to j. Adding a params tail to j would also work, but it would alter an existing signature for no gain. The fixed helpers stay because the compiler checks their argument count and key types.

That checking is what k gives up, so it has to happen at run time. An odd argument count means some key has no value, or a value has no key, and k throws ArgumentException before it creates the dictionary. This needs the System namespace imported. A key that is not a string fails on the cast with InvalidCastException. A null key passes the cast and is rejected by Add with ArgumentNullException, and a repeated key makes Add throw ArgumentException. Null values are accepted. A bare k(null) passes a null array and fails with NullReferenceException on Length; I leave that alone because it is not a meaningful way to ask for a map.

Take ten pairs, "k1", 1 through "k10", 10. That is 20 arguments, while j takes exactly 18, so today no call to j with them compiles. With k, pairs.Length is 20, the capacity is preset to 10, and the loop reads keys at indexes 0, 2 and so on up to 18, giving a dictionary with Count 10. If the last value is forgotten, pairs.Length is 19, the remainder is 1, and the caller gets the ArgumentException. Calling k() with no arguments gives an empty dictionary, because an empty array has an even length.

Two comments become false and have to follow: the file header, which speaks of a through j and of zero to nine entries, and the summary on j, which says nine pairs is the most any helper accepts. Tests should pin down the ten-pair map with its values, the empty call, the odd count, a key that is not a string, a null key and a duplicate key. A nine-pair comparison between j and k would confirm that both build the same content.

@@ -1,9 +1,11 @@
 /*
- * Provides static helpers a through j, each building a new Dictionary<string, object> of zero to
- * nine entries from alternating key and value arguments. Each helper presets the capacity to the
- * entry count, so the dictionary does not grow while it is filled. GetCatalogMetadata uses c for
- * its outer map and d for the nested assembly map.
+ * Provides static helpers a through k, each building a new Dictionary<string, object> from
+ * alternating key and value arguments. Helpers a through j take zero to nine entries, and k takes
+ * any number. Each helper presets the capacity to the entry count, so the dictionary does not grow
+ * while it is filled. GetCatalogMetadata uses c for its outer map and d for the nested assembly
+ * map.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using System.Collections.Generic;
@@ -129,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Nine pairs is the most any helper accepts, so a larger map needs another helper written in
-	/// the same pattern.
+	/// Nine pairs is the most any helper with a fixed parameter list accepts, so a larger map needs
+	/// k.
 	/// </summary>
 	internal static Dictionary<string, object> j(string k1, object v1, string k2, object v2, string k3, object v3, string k4, object v4, string k5, object v5, string k6, object v6, string k7, object v7, string k8, object v8, string k9, object v9)
 	{
@@ -149,6 +151,27 @@
 	}
 
 	/// <summary>
+	/// Accepts any number of pairs as alternating keys and values. The compiler cannot check them
+	/// here, so an odd argument count throws ArgumentException and a key that is not a string
+	/// throws InvalidCastException.
+	/// </summary>
+	internal static Dictionary<string, object> k(params object[] pairs)
+	{
+		if (pairs.Length % 2 != 0)
+		{
+			throw new ArgumentException("Keys and values must come in pairs.", "pairs");
+		}
+
+		Dictionary<string, object> d = new Dictionary<string, object>(pairs.Length / 2);
+		for (int index = 0; index < pairs.Length; index += 2)
+		{
+			d.Add((string)pairs[index], pairs[index + 1]);
+		}
+
+		return d;
+	}
+
+	/// <summary>
 	/// Since the type is abstract, only a derived class can run this constructor, and it sets no
 	/// state.
 	/// </summary>
